Pickup picker menus, such as command choices and similar option lists, currently just lose any Sonorous Whispers entry. A menu that offered three choices silently shows two, and one whose only choice was the banned item opens empty. Everywhere else, including drops, shops and grants, the mod swaps the item for another one of the same tier. I want an opt-in setting so that picker menus get the same treatment: banned choices are replaced by a same-tier item that is not already on offer. The menu keeps its size, and quality tiers carry over where possible. With the setting off, behaviour must stay as it is today.

Today `PickerOptionsPrefix` is the only pickup, shop, picker or grant hook that never calls `Replacement`. It checks whether any option's `pickup.pickupIndex` is banned and, if so, rebuilds `__0` with the `Where(o => !IsBanned(...))` filter. Its own comment says the result may be empty if every option was banned. Compare the other hooks. `CreatePickupPrefix` swaps the pickup index, the two shop prefixes swap it, and `GiveItemPrefix` swaps the item index. Each of them falls back to removal only when `Replacement` returns `PickupIndex.none`. So picker menus are the odd one out. The need is real: a menu that shrinks, or opens with nothing to choose, is a worse result for the player than the swap every other path already performs.

I will make this an option and leave it off by default, because removing choices is the current documented behaviour and some players may prefer it. The file does not read any configuration yet. BepInEx gives every `BaseUnityPlugin` a `Config` file, so I bind a single bool, `ReplacePickerOptions`, under "General" in `Awake`, right after the Harmony instance is created. That needs `using BepInEx.Configuration;` for the `ConfigEntry<bool>` field type. The program's tests load the plugin through a harness that may not set up a real config file. For that reason the bind sits in a try/catch in the file's usual style. On failure it logs a warning and leaves the field null, and a null field reads as "off". A missing config therefore degrades to today's removal rather than breaking `Awake` and every hook after it.

A swapped picker option has a problem that the other paths do not have: it sits next to sibling options. `Replacement` draws uniformly from the tier's drop list minus banned pickups. It could therefore return an item that is already one of the other choices, or give the same replacement to two banned options in one menu. A menu with duplicates is a visibly broken menu. I therefore give `Replacement` an optional `HashSet<PickupIndex> exclude` parameter that defaults to null. The pool filter also rejects anything in `exclude`. Existing callers pass nothing, so drops, shops and grants draw exactly as before. `Replacement` is private, so no other file depends on its signature.

The quality step needs the same guard. After the plain pick, `Replacement` may map it through `qGetPickupOfQuality` to the banned copy's tier. That quality pickup could itself already be on offer even when the plain pick is not. So the condition for accepting `swapped` gains the same exclusion check. If it fails, the plain pick is kept, and it is guaranteed not excluded because it came from the filtered pool. The cost is that the option may lose its quality tier in that rare case. I accept that over a duplicate.

If the exclusion empties the pool, `Replacement` returns `PickupIndex.none` through the existing `pool.Count == 0` check. The picker then drops that single option, just as removal mode would. I considered falling back to an unfiltered pool and allowing a duplicate. That would make `Replacement` less predictable, and a dropped option is the behaviour users already know.

The rewritten prefix first keeps the early exit. If no option is banned, `__0` is returned untouched and nothing is allocated, as now. In removal mode it runs the same `Where` filter as before. In replacement mode it seeds a set with every pickup currently offered. It then walks the options, copying each into a local (a `foreach` variable cannot be mutated) and swapping the banned ones via `Replacement(ItemOf(...), offered)`. Each accepted replacement goes into the set, so a later banned option cannot get the same item. An option with no replacement is skipped. The output keeps the original order, with each replacement in the slot of the option it replaces.

Networking needs care. The prefix is attached to both `SetOptionsServer` and `SetOptionsInternal`, and the second is probably reached on clients when options are synced. `rng` is deliberately unseeded, so a client that rolled its own replacement would show a different item from the host. `GiveItemPrefix` already avoids this by acting only when `NetworkServer.active`. I do the same: replacement happens only on the server, and a client that somehow sees a banned option falls back to the deterministic removal. On the server, the options are probably passed through both hooks. The first call replaces the banned options, and the second finds none banned and exits early, so nothing is rolled twice.

Take an example with the setting on, on the server, and options [A, W, B], where W is the plain Whispers pickup. Today the result is [A, B] with length 2. With the setting on, it is [A, R, B], where R is drawn from the list `ListForTier` returns for the base def's tier, excluding banned pickups and A, B and W. If W was a quality copy banned at tier t ≥ 0, R is R's tier-t quality pickup when that exists and is not banned or already offered. A single-option menu [W] goes from an empty array today to [R]. With the setting off, both cases give exactly today's arrays.

Another case is two banned options in one menu, for example [W, Wq] where Wq is a quality copy. The first draw adds R1 to `offered`, so the second draw cannot return R1 as its plain pick. Its quality mapping is also checked against the set. The menu ends up with two distinct choices.

The header comment at the top says the mod "purges" command choices. With the setting on that is no longer the whole story, so I add a sentence saying that picker menus drop banned choices by default and that the setting swaps them instead. I also revise the pool comment and the quality fallback comment in `Replacement`, so they describe the exclusion. I leave the shop and drop prefixes alone: they handle a single pickup and have no siblings to collide with.

A test should pin down the following. With the entry null or false, the prefix output equals the old filter for mixed, all-banned and no-banned inputs. With the entry true and the server active, the length is preserved whenever the tier list has enough candidates, no banned pickup remains, no pickup repeats, and untouched options keep their positions. With the entry true but no active server, the result matches removal mode. A direct test of `Replacement` with an exclude set covering the whole non-banned pool should return `PickupIndex.none`. The same call without an exclude set must still behave as it did, so the other hooks are unaffected.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     // Ban Sonorous Whispers (DLC2 ItemDropChanceOnKill) from EVERYTHING. Purges every
     // item-parented copy: crafting recipes, shops, monster inventories, loot rolls, and
-    // command choices, so the item becomes immaterial.
+    // command choices, so the item becomes immaterial. Picker menus drop banned choices by
+    // default; the ReplacePickerOptions setting swaps them for a same-tier item instead.
 
     [BepInPlugin("custom.NoSonorousWhispers", "NoSonorousWhispers", "1.0.0")]
     [BepInDependency("com.Gorakh.ItemQualities", BepInDependency.DependencyFlags.SoftDependency)]
@@ -40,6 +42,12 @@
         /// Unseeded, so replacement picks do not follow the run seed.
         /// </summary>
         private static readonly System.Random rng = new System.Random();
+
+        /// <summary>
+        /// When true, banned picker options are replaced (server only) instead of removed.
+        /// Null when the config could not be bound, which reads as false.
+        /// </summary>
+        private static ConfigEntry<bool> replacePickerOptions;
 
         // Recipe tables and RecipeEntry / IngredientSlotEntry members on CraftableCatalog,
         // reached through field reflection.
@@ -62,6 +70,15 @@
         {
             Log = Logger;
             var harmony = new Harmony("custom.NoSonorousWhispers");
+
+            // A config that cannot be bound leaves the entry null, so pickers keep removing
+            // banned options as before instead of failing the rest of Awake.
+            try
+            {
+                replacePickerOptions = Config.Bind("General", "ReplacePickerOptions", false,
+                    "When true, banned choices in pickup picker menus are swapped for a random item of the same tier that is not already offered, instead of being removed, so the menu keeps its size.");
+            }
+            catch (Exception e) { Log.LogWarning("Config unavailable, banned picker options will be removed: " + e.Message); }
 
             // run drop lists: often built after load, so Run hook + load + run start.
             Postfix(harmony, AccessTools.Method(typeof(Run), "BuildDropTable"), nameof(BuildDropTablePostfix));
@@ -227,7 +244,8 @@
         }
 
         // Tier-appropriate replacement, preserving the original quality tier when possible.
-        private static PickupIndex Replacement(ItemIndex banned)
+        // Pickups in exclude (when given) are never returned, so callers can avoid duplicates.
+        private static PickupIndex Replacement(ItemIndex banned, HashSet<PickupIndex> exclude = null)
         {
             try
             {
@@ -238,9 +256,10 @@
                 var list = ListForTier(Run.instance, tier);
                 if (list == null) return PickupIndex.none;
 
-                // Banned pickups are excluded from the pool. An empty pool or a missing list
-                // yields PickupIndex.none, and every caller treats that as "no replacement".
-                var pool = list.Where(p => !IsBanned(p)).ToList();
+                // Banned pickups, and any in exclude, are left out of the pool. An empty pool or a
+                // missing list yields PickupIndex.none, and every caller treats that as "no
+                // replacement".
+                var pool = list.Where(p => !IsBanned(p) && (exclude == null || !exclude.Contains(p))).ToList();
                 if (pool.Count == 0) return PickupIndex.none;
                 var pick = pool[rng.Next(pool.Count)];
 
@@ -253,9 +272,10 @@
                     try
                     {
                         var swapped = (PickupIndex)qGetPickupOfQuality.Invoke(null, new object[] { pick, Enum.ToObject(qTierType, quality) });
-                        // Falls back to the plain pick when the quality lookup gives none or gives
-                        // a banned pickup.
-                        if (swapped != PickupIndex.none && !IsBanned(swapped)) pick = swapped;
+                        // Falls back to the plain pick when the quality lookup gives none, a banned
+                        // pickup, or one in exclude.
+                        if (swapped != PickupIndex.none && !IsBanned(swapped)
+                            && (exclude == null || !exclude.Contains(swapped))) pick = swapped;
                     }
                     catch { }
                 }
@@ -342,10 +362,35 @@
         private static void PickerOptionsPrefix(ref PickupPickerController.Option[] __0)
         {
             if (__0 == null) return;
-            // A new array is allocated only when some option is banned. The result may be empty if
-            // every option was banned.
-            if (__0.Any(o => IsBanned(o.pickup.pickupIndex)))
+            // A new array is allocated only when some option is banned.
+            if (!__0.Any(o => IsBanned(o.pickup.pickupIndex))) return;
+
+            // Removal mode (the default, and always on clients so they do not roll their own
+            // random replacement): the result may be empty if every option was banned.
+            if (replacePickerOptions == null || !replacePickerOptions.Value || !NetworkServer.active)
+            {
                 __0 = __0.Where(o => !IsBanned(o.pickup.pickupIndex)).ToArray();
+                return;
+            }
+
+            // Replacement mode: each banned option is swapped in place for a pickup not already
+            // offered, so the menu keeps its size and order. An option with no replacement is
+            // dropped as in removal mode.
+            var offered = new HashSet<PickupIndex>(__0.Select(o => o.pickup.pickupIndex));
+            var result = new List<PickupPickerController.Option>(__0.Length);
+            foreach (var o in __0)
+            {
+                var opt = o;
+                if (IsBanned(opt.pickup.pickupIndex))
+                {
+                    PickupIndex repl = Replacement(ItemOf(opt.pickup.pickupIndex), offered);
+                    if (repl == PickupIndex.none) continue;
+                    opt.pickup.pickupIndex = repl;
+                    offered.Add(repl);
+                }
+                result.Add(opt);
+            }
+            __0 = result.ToArray();
         }
 
         private static bool GiveItemPrefix(ref ItemIndex __0)
